In the stock in/out report, the price and amount headings of the AA to AC group do not show the currency, although the neighbouring groups do. With no currency code, the tagged headings end in empty brackets. Readers should always see which currency applies, and never an empty "()".

The currency tag is built once as strCur, a newline followed by the code in brackets, and each money caption appends it. The captions in AB and AC do not. They read ids 10236 and 11028 and write the bare text, while AE, right after them, uses the same 10236 with strCur, and Z, just before, uses 11028 with strCur. The same captions are tagged on both sides, so this is most likely an oversight and not a deliberate distinction. It leaves one group whose figures have no stated currency.

The tag itself has a second weakness. It is concatenated unconditionally, so a blank strCurrencyCode still produces a newline and "()". Tagging AB and AC without dealing with that would spread the empty brackets to two more cells. I therefore want strCur to start empty and be filled only when the code holds something visible. Deciding this where the tag is built keeps every caption a plain concatenation, whereas testing the code at each cell would repeat the condition and invite another omission. I do not trim a code that is present, so its text goes into the tag exactly as passed.

With "USD", AB today holds only the text for 10236. Afterwards it holds that text, a newline and "(USD)", and AC gains the same ending after the text for 11028. AE already ends in "(USD)" and stays as it is. With an empty code, AE today ends in a newline and "()"; afterwards it is just its caption, and so are AB and AC.

The export caller passes gVar.PrimaryCurrency.CurrencyCode, and the signature does not change, so nothing is needed there. AA keeps its untagged 10104 caption, as AD does. A test should pin AB and AC with a normal code, and check that empty, null and whitespace codes leave no brackets or trailing newline. The row height in the template probably already fits two lines, since neighbouring captions use them, but that should be checked.

@@ -28,7 +28,13 @@
                 TranslateCompanyInfo(oSheet);
 
                 //title;
-                string strCur = "\n" + "(" + strCurrencyCode + ")";
+                // Currency tag for the price and amount captions. It stays empty when there is no
+                // currency code, so that no caption ends with a bare "()".
+                string strCur = "";
+                if (!string.IsNullOrWhiteSpace(strCurrencyCode))
+                {
+                    strCur = "\n" + "(" + strCurrencyCode + ")";
+                }
 
                 oSheet.Cells[4, "A"].value = gFun.ReadTextFromLanguage("30347").ToUpper();
 
@@ -79,10 +85,8 @@
                 oSheet.Cells[i    , "Z"].value = gFun.ReadTextFromLanguage("11028")   + strCur;
                 oSheet.Cells[i - 1, "AA"].value = gFun.ReadTextFromLanguage("10847").ToUpper();
                 oSheet.Cells[i    , "AA"].value = gFun.ReadTextFromLanguage("10104");
-                // In the AA block the AB and AC captions carry no currency suffix, unlike the
-                // other blocks.
-                oSheet.Cells[i    , "AB"].value = gFun.ReadTextFromLanguage("10236");
-                oSheet.Cells[i    , "AC"].value = gFun.ReadTextFromLanguage("11028");
+                oSheet.Cells[i    , "AB"].value = gFun.ReadTextFromLanguage("10236")   + strCur;
+                oSheet.Cells[i    , "AC"].value = gFun.ReadTextFromLanguage("11028")   + strCur;
                 oSheet.Cells[i - 1, "AD"].value = gFun.ReadTextFromLanguage("11559").ToUpper();
                 oSheet.Cells[i    , "AD"].value = gFun.ReadTextFromLanguage("10104");
                 oSheet.Cells[i    , "AE"].value = gFun.ReadTextFromLanguage("10236")   + strCur;
